The gusset weld editors of the pipe splice can stay empty although the gusset is welded, because they expect each gusset on one particular beam and end plate. They should show the welds of the gusset being edited, whichever beam and end plate it joins, so those welds stay editable.

Each gusset weld editor is bound to a fixed pair. The first gusset is looked up against Beam1 and EndPlate1, the second against Beam2 and EndPlate2. The comment above these calls says EndPlate1 closes Beam2 and EndPlate2 closes Beam1, so the pairs contradict each other: a gusset sitting at one side of the splice touches a beam and the plate closing that same beam, and that combination never matches both lookups. The gusset itself is picked by position, which says nothing about the side it is on. editor_gusset1 and editor_gusset2 use the same positions, so a gusset can appear there while one of its weld editors has nothing to show.

Take a splice whose first gusset is welded to Beam1 and EndPlate2. Today editor_weldgussetbeam gets the beam weld, but editor_weldgussetendplate asks for a weld to EndPlate1 and receives an empty array. With both plates accepted it receives the EndPlate2 weld. If the only gusset is welded to Beam2, the first beam editor finds nothing and the second has a null gusset, so that weld appears in neither; afterwards it appears in the first, beside its gusset.

Swapping Beam1 and Beam2, or the two plates, would only trade one fixed assumption for another, and could empty editors that work now. I prefer to let WeldsBetween accept several counterparts and give the gusset calls both beams or both end plates. Every weld found today is still found in the same editor. The plate-to-beam calls keep their single counterpart, since the comment states which plate closes which beam.

A missing gusset must still give no welds, and a missing beam or plate must not match a weld whose own part is null, so the null checks apply to each counterpart. Filtering the welds once, with an any-match inside, keeps their order and yields no weld twice. A gusset welded to both beams would now list both welds, which is right for an editor of that gusset. Tests should pin down both examples, a weld with main and welded part reversed, and a multiple selection whose gussets sit on different sides. The comment needs rewording too.

@@ -47,15 +47,16 @@
             this.editor_boltpattern.SetData(bolts, objects);
             this.editor_boltproperty.SetData(bolts, objects);
 
-            // Each weld editor gets the welds between two parts of each splice: a beam or an end
-            // plate with its end plate or gusset (EndPlate1 closes Beam2, EndPlate2 Beam1); the
-            // editors named with 2 take the second end plate and the second gusset.
+            // The beam plate editors get the welds between an end plate and the beam it closes
+            // (EndPlate1 closes Beam2, EndPlate2 Beam1). The gusset weld editors get the welds of
+            // one gusset to whichever beam or end plate it joins, as its side is not fixed. The
+            // editors named with 2 take the second end plate or the second gusset.
             this.editor_weldbeamplate.SetData(WeldsBetween(conns, c => c.EndPlate1, c => c.Beam2));
             this.editor_weldbeamplate2.SetData(WeldsBetween(conns, c => c.EndPlate2, c => c.Beam1));
-            this.editor_weldgussetbeam.SetData(WeldsBetween(conns, c => Gusset(c, 0), c => c.Beam1));
-            this.editor_weldgussetbeam2.SetData(WeldsBetween(conns, c => Gusset(c, 1), c => c.Beam2));
-            this.editor_weldgussetendplate.SetData(WeldsBetween(conns, c => Gusset(c, 0), c => c.EndPlate1));
-            this.editor_weldgussetendplate2.SetData(WeldsBetween(conns, c => Gusset(c, 1), c => c.EndPlate2));
+            this.editor_weldgussetbeam.SetData(WeldsBetween(conns, c => Gusset(c, 0), c => c.Beam1, c => c.Beam2));
+            this.editor_weldgussetbeam2.SetData(WeldsBetween(conns, c => Gusset(c, 1), c => c.Beam1, c => c.Beam2));
+            this.editor_weldgussetendplate.SetData(WeldsBetween(conns, c => Gusset(c, 0), c => c.EndPlate1, c => c.EndPlate2));
+            this.editor_weldgussetendplate2.SetData(WeldsBetween(conns, c => Gusset(c, 1), c => c.EndPlate1, c => c.EndPlate2));
 
             this.editor_gusset1.SetData(conns.Select(c => Gusset(c, 0)).OfType<PartGussetRectangle>().ToArray(), objects);
             this.editor_gusset2.SetData(conns.Select(c => Gusset(c, 1)).OfType<PartGussetRectangle>().ToArray(), objects);
@@ -72,12 +73,13 @@
             return gussets != null && gussets.Length > i ? gussets[i] : null;
         }
 
-        static Weld[] WeldsBetween(BeamBeamSpliceEndPlateBoltPipeGusset[] conns, System.Func<BeamBeamSpliceEndPlateBoltPipeGusset, object> part1, System.Func<BeamBeamSpliceEndPlateBoltPipeGusset, object> part2)
+        static Weld[] WeldsBetween(BeamBeamSpliceEndPlateBoltPipeGusset[] conns, System.Func<BeamBeamSpliceEndPlateBoltPipeGusset, object> part1, params System.Func<BeamBeamSpliceEndPlateBoltPipeGusset, object>[] part2)
         {
             return conns.SelectMany(c =>
             {
-                object a = part1(c), b = part2(c);
-                return c.Welds.OfType<Weld>().Where(w => a != null && b != null && ((w.MainPart == a && w.WeldedPart == b) || (w.MainPart == b && w.WeldedPart == a)));
+                object a = part1(c);
+                object[] others = part2.Select(p => p(c)).ToArray();
+                return c.Welds.OfType<Weld>().Where(w => a != null && others.Any(b => b != null && ((w.MainPart == a && w.WeldedPart == b) || (w.MainPart == b && w.WeldedPart == a))));
             }).ToArray();
         }
 
